The ship only fires on the frame the left mouse button or the shoot key goes down. Holding either input does nothing after the first shot, so sustained fire means hammering the button. We want an optional auto-fire: while the fire input is held, the ship keeps shooting at a fixed number of frames between shots. A fresh press should still fire at once, as it does now. Auto-fire must stay off unless asked for, so the existing construction of the player and current single-shot behaviour are unchanged. Negative rates should be treated as off.

Today the firing test in Update is a pure edge detector. It fires when the left button is Pressed now and was Released in mOldState, or when the shoot key is down in newState and up in oldState. Both old states are saved right after the check, so a held input is never seen as new again. The comment above the check says as much: holding either does not repeat. That is deliberate, but it leaves no way to get sustained fire without clicking repeatedly.

What I want is a per-player setting: the number of frames between shots while the input is held. Zero means off, which is exactly today's behaviour. The player's logic is frame-driven throughout. Speed is pixels per frame and bullets advance once per UpdateBullet call. Player.Update also takes no GameTime, so a frame count fits better than milliseconds. A time-based rate would need a new parameter on Update, which changes the call the game makes every frame.

The rate can arrive in two ways. One is an optional trailing constructor parameter defaulting to 0, so `new Player(400, 450, 1f, 3, 10, Color.White)` compiles and behaves as before. The other is a public SetAutoFire method, so a game can switch it on or off later, for example from a power-up. The constructor routes through SetAutoFire so the clamping rule lives in one place. A negative value clamps to 0, which means off, rather than producing a cooldown that never reaches zero.

The firing condition becomes two parts. freshPress is the existing edge test, copied unchanged. held is simply the left button Pressed or the shoot key down. The shot goes out if freshPress is true, or if auto-fire is on, the input is held and a private fireCooldown has reached 0. After every shot, fireCooldown is set to autoFireDelay. With delay 0 that leaves it at 0, and with auto-fire off the second clause can never fire. So the default path reduces to the old condition exactly.

I let a fresh press always fire, even with cooldown remaining. The alternative is to throttle taps to the same rate, which would make auto-fire feel like a nerf for quick clickers and change what a single press does. Keeping fresh presses immediate means turning auto-fire on only ever adds shots. It never delays one.

The cooldown is decremented just before the check rather than after it. That way a delay of N gives a shot exactly every N frames. Take a delay of 10 and Space held from frame 0 through frame 24. Frame 0 is a fresh press, so it fires and fireCooldown becomes 10. Frames 1 to 9 count it down to 1. Frame 10 brings it to 0 and fires, and the same happens at frame 20. That is three bullets, with bulletsFired at 3. Under the present code the same input gives one bullet. With a delay of 1 the ship fires every frame it is held.

The default stays as it was. With no rate set and Space held for five frames, frame 0 fires and frames 1 to 4 see freshPress false and autoFireDelay 0. That is one bullet, the same as now. The tests that drive the player through the keyboard should therefore see nothing new.

The bullet pool interacts with fast fire. There are 50 bullets, and bulletsFired wraps from 50 back to 0, reusing the oldest even if it is still flying. A delay of 1 cycles the whole pool in 50 frames, so early shots can vanish mid-flight when respawned. That is already documented on bulletsFired and is the same risk as rapid clicking. I leave the pool size alone, but it is worth knowing when picking a rate.

When the ship is out of play, the else branch parks it at -100, -100 and only updates bullets. I reset fireCooldown there too. If the ship is ever brought back, its first held shot should not be delayed by a countdown left over from before. Nothing fires in that branch, so the reset has no other effect.

mOldState and oldState are still saved after the firing check, so the comment about detecting a new press next frame stays true. The old comment above the check says holding does not repeat, which is no longer always true, so it needs rewording. The header comment at the top of the class also says the ship fires on a fresh click or key press, and it needs the held case added. While there I will say "left mouse button", since only LeftButton is tested.

Nothing else in the class depends on the firing path, and the public surface only grows. bullets, direction, Update's signature and DrawPlayer are untouched. The collision code reads player.bullets and the tests spawn bullets directly, and neither changes. The new constructor parameter is optional and trails the existing ones, so no call site needs editing.

Tests should pin three things. First, with the default player, holding the shoot key across several Update calls spawns one bullet. Second, with SetAutoFire(10) and the key held for 25 frames, exactly bullets 0, 1 and 2 exist, and the third appears on frame 20, not 19. Third, SetAutoFire(-5) behaves like 0. A release-and-press during cooldown should still fire immediately. The mouse path is polled inside Update, so it is harder to drive and the keyboard path is the practical one to test.

@@ -1,6 +1,7 @@
 /*
  * The player's ship. Each frame it faces the mouse, moves relative to that facing under keyboard
- * control, fires on a fresh click or key press, and is pushed back from the screen edges. It owns
+ * control, fires on a fresh click or key press (and, if auto-fire is set, repeatedly while either
+ * is held), and is pushed back from the screen edges. It owns
  * fifty bullets reused in turn, which keep flying and drawing after the ship is out of play.
  * setTexturesAndSFX must run before the first Update, since sizing reads the texture.
  */
@@ -32,7 +33,18 @@
         /// </summary>
         int bulletsFired = 0;
 
-        public Player(int x, int y, float scale, int speed, int health, Color color)
+        /// <summary>
+        /// Frames between shots while the fire input is held. 0 turns auto-fire off, so only a
+        /// fresh press fires.
+        /// </summary>
+        int autoFireDelay = 0;
+
+        /// <summary>
+        /// Frames left before a held input may fire again; counts down once per frame in play.
+        /// </summary>
+        int fireCooldown = 0;
+
+        public Player(int x, int y, float scale, int speed, int health, Color color, int autoFireDelay = 0)
         {
             this.position.X = x;   //set X position
             this.position.Y = y;   //set Y position
@@ -41,6 +53,7 @@
             oldSpeed = speed;      //set an old speed
             this.scale = scale;    //set scale of sprite
             this.color = color;    //set color of sprite
+            SetAutoFire(autoFireDelay); //set frames between held shots (0 = off)
             for (int i = 0; i < 50; i++)
             {
                 bullets[i] = new Bullet(0, 0, 9, 0.8f, Color.White); //instantiate bullets
@@ -54,6 +67,19 @@
             {
                 bullets[i].setTextureAndSFX(bulletTexture, sE, volume);
             }
+        }
+
+        /// <summary>
+        /// Sets how many frames pass between shots while the fire input is held. 0 turns
+        /// auto-fire off; negative values are treated as 0.
+        /// </summary>
+        public void SetAutoFire(int framesBetweenShots)
+        {
+            if (framesBetweenShots < 0)
+                framesBetweenShots = 0;
+            autoFireDelay = framesBetweenShots;
+            if (fireCooldown > autoFireDelay)
+                fireCooldown = autoFireDelay;
         }
 
         float Vector2ToRadian(Vector2 direction)
@@ -128,10 +154,16 @@
                     position.Y += direction.X * this.speed;
                 }
 
-                // Fires only on the frame a mouse button or the shoot key goes down, compared with
-                // last frame's saved states; holding either does not repeat.
-                if ((mState.LeftButton == ButtonState.Pressed && mOldState.LeftButton == ButtonState.Released) ||
-                    (newState.IsKeyDown(shoot) && oldState.IsKeyUp(shoot)))
+                // Fires on the frame the left mouse button or the shoot key goes down, compared
+                // with last frame's saved states. With auto-fire off, holding either does not
+                // repeat; with it on, holding fires again every autoFireDelay frames after the
+                // last shot. A fresh press always fires at once, whatever the cooldown.
+                if (fireCooldown > 0)
+                    fireCooldown--;
+                bool freshPress = (mState.LeftButton == ButtonState.Pressed && mOldState.LeftButton == ButtonState.Released) ||
+                    (newState.IsKeyDown(shoot) && oldState.IsKeyUp(shoot));
+                bool held = mState.LeftButton == ButtonState.Pressed || newState.IsKeyDown(shoot);
+                if (freshPress || (autoFireDelay > 0 && held && fireCooldown == 0))
                 {
                     // Bullets start at the ship's centre, aimed along its facing and rotation.
                     bullets[bulletsFired].Spawn(position.X, position.Y, direction, rotation);
@@ -140,6 +172,7 @@
                     {
                         bulletsFired = 0;
                     }
+                    fireCooldown = autoFireDelay;
                 }
 
                 // Saved after the firing check so the next frame can detect a new press.
@@ -165,6 +198,8 @@
                 // their flight.
                 this.position.X = -100;
                 this.position.Y = -100;
+                // No countdown carries over, so a ship back in play can fire a held shot at once.
+                fireCooldown = 0;
                 for (int k = 0; k < 50; k++)
                 {
                     bullets[k].UpdateBullet();
